The check disk job's failure reporting is only tested with D: as the single broken volume. Nothing covers the first or last volume failing, several failing in one run, or none failing. The test also never notices if the healthy C: is blamed in the error. Please widen the coverage so that the error has to name every volume that failed and none that passed, wherever they sit in the list. A run with no errors should check all the volumes and finish without an exception. Operators rely on those names to know which volume to repair.

The failure test builds three images, C:, D: and E:, and has the faked CheckDisk throw when the display name equals "D:". It then asserts that all three names were checked, that the message contains "D:" and lacks "E:", and that Progress is 3. Those are good checks, but they describe exactly one arrangement of good and bad volumes, and that arrangement is fixed inside the fake.

The first gap is in the message assertions. Nothing is said about C:, which also passes its check. Suppose the job blamed every volume it had seen up to the failure and produced a message listing "C:, D:". Today that satisfies both assertions: "D:" is there and "E:" is not. An operator would be sent to a healthy volume and the test would stay green. Once every volume that did not fail has to be absent from the message, the same text is rejected because of "C:".

The second gap is that only one volume ever fails. A job that kept only the first failure and dropped later ones would pass now, since there is no later one. With C: and E: both failing, a message that mentions only "C:" has to be rejected because "E:" is missing. I pick those two because a healthy volume sits between them, so the case also shows that a success in the middle does not clear what was collected before it.

Position matters as well. D: has neighbours on both sides, which is a sensible first choice, but a failure on the very first volume is the sharper test of carrying on afterwards, and a failure on the very last one is where a job that reports too early could lose it. So I want C:, D: and E: each failing alone, plus the C: and E: pair. The D: case keeps every assertion it has today and gains the one about C:.

The third gap is the quiet path. The failure test always ends in a RecoveryPointCheckException, so it cannot tell a job that throws because something failed from one that always throws at the end. A run in which no volume fails should invoke the body, let any exception fail the test, and then confirm that all three names were checked and that Progress is 3. I give that its own test, because folding it into the failure cases would mean a branch on whether an exception is expected.

Both tests need the same images, fake and job, so the setup becomes CreateJob, which takes the bag that records names and the volumes that should fail. The reflection that reads JobActionInternal becomes GetJobBody for the same reason. The alternative is to copy the setup into a second method, but the only difference between the copies would be the condition in the fake, and the two would drift apart. The drive names move to one VolumeNames array, so the images, the expected names and the healthy remainder all come from the same place.

For the cases I use a theory with a single string per row, split on a space, so the row "C: E:" yields two failing volumes. A params array in the test signature would read slightly better, but whether the runner expands it depends on the xunit version, and I don't want the tests to rest on that. CreateJob itself can take params safely, since that is ordinary C#, and calling it with only the bag gives an empty array, which is precisely the run without failures.

The recording bag stays a ConcurrentBag, because the existing comment says that CheckDisk may be called from worker threads and that the order is not fixed. Both tests therefore sort the names before comparing them. The caller creates the bag and hands it in, since the lambda in the fake has to capture it and the test has to read it afterwards. The explanation moves to CreateJob, where the bag is now received.

One assumption needs checking against the job: that its exception message lists all failed volumes when there are several. The existing test suggests that failures are gathered until every volume has been visited, so a joined list of names is probably what comes out. If the pair case turns out red, that is a real finding about the job and not a reason to soften the assertion. Searching for "C:" is case sensitive, and the text thrown by the fake contains no drive name, so an accidental match is unlikely.

The cancellation test keeps its body and its assertions; it only becomes the third test in the class. The comment at the top counts the tests and speaks of one failing volume, so it has to be reworded to match. The remark about Progress including the failed one also becomes plural, as one of the cases now has two. Nothing outside the tests is touched, so the job behaves as it does now.

@@ -1,9 +1,9 @@
 /*
- * Tests AgentVolumesCheckDiskJob with collaborators built by Fake. The first test reads the job
- * body through the non-public JobActionInternal property and runs it on the test thread. It checks
- * that one failing volume is reported by name only after all volumes were checked. The second test
- * starts the job normally and cancels it from inside the settings lookup, before any volume is
- * touched.
+ * Tests AgentVolumesCheckDiskJob with collaborators built by Fake. The first two tests read the job
+ * body through the non-public JobActionInternal property and run it on the test thread. They check
+ * that exactly the failing volumes are reported by name, only after all volumes were checked, and
+ * that a run without failures throws nothing. The third test starts the job normally and cancels it
+ * from inside the settings lookup, before any volume is touched.
  */
 using System;
 using System.Collections.Concurrent;
@@ -24,22 +24,21 @@
     /// </summary>
     public class AgentVolumesCheckDiskJobTests
     {
-        [Fact]
-        public void AFailingVolumeFailsTheJobByNameAfterEveryVolumeWasChecked()
+        private static readonly string[] VolumeNames = { "C:", "D:", "E:" };
+
+        // A ConcurrentBag is used because CheckDisk may be called from worker threads. Its
+        // order is not fixed, so the tests sort the names before comparing.
+        private static AgentVolumesCheckDiskJob CreateJob(ConcurrentBag<string> checkedNames, params string[] failingVolumes)
         {
             // Each image uses its drive name as both display name and Id.
-            var images = new[] { "C:", "D:", "E:" }
+            var images = VolumeNames
                 .Select(name => new Fake<IVolumeImage>().Returns("get_VolumeDisplayName", name).Returns("get_Id", name).Object).ToList();
-            // A ConcurrentBag is used because CheckDisk may be called from worker threads. Its
-            // order is not fixed, so the names are sorted before comparing.
-            var checkedNames = new ConcurrentBag<string>();
             var helper = new Fake<ICheckJobHelper>().On("CheckDisk", args =>
             {
                 var image = (IVolumeImage)args[0];
                 checkedNames.Add(image.VolumeDisplayName);
-                if (image.VolumeDisplayName == "D:")
+                if (failingVolumes.Contains(image.VolumeDisplayName))
                 {
-                    // Only D: fails, with the other volumes on either side of it.
                     throw new InvalidOperationException("chkdsk found errors it can't repair");
                 }
 
@@ -61,18 +60,49 @@
             // Initialize runs before JobActionInternal is read.
             job.Initialize();
 
+            return job;
+        }
+
+        private static Action GetJobBody(AgentVolumesCheckDiskJob job)
+        {
             // The property returns an Action. Invoking it runs the job body directly, without
             // StartJob.
-            var run = (Action)typeof(AgentVolumesCheckDiskJob)
+            return (Action)typeof(AgentVolumesCheckDiskJob)
                 .GetProperty("JobActionInternal", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic)
                 .GetValue(job);
-            var error = Assert.Throws<RecoveryPointCheckException>(run);
+        }
 
-            // All three volumes were checked even though D: threw.
-            Assert.Equal(new[] { "C:", "D:", "E:" }, checkedNames.OrderBy(x => x));
-            Assert.Contains("D:", error.Message);
-            Assert.DoesNotContain("E:", error.Message);
-            // Progress counts every checked volume, including the failed one.
+        [Theory]
+        [InlineData("C:")]
+        [InlineData("D:")]
+        [InlineData("E:")]
+        [InlineData("C: E:")]
+        public void AFailingVolumeFailsTheJobByNameAfterEveryVolumeWasChecked(string failing)
+        {
+            var failingVolumes = failing.Split(' ');
+            var checkedNames = new ConcurrentBag<string>();
+            var job = CreateJob(checkedNames, failingVolumes);
+
+            var error = Assert.Throws<RecoveryPointCheckException>(GetJobBody(job));
+
+            // All three volumes were checked even though some of them threw.
+            Assert.Equal(VolumeNames, checkedNames.OrderBy(x => x));
+            Assert.All(failingVolumes, name => Assert.Contains(name, error.Message));
+            Assert.All(VolumeNames.Except(failingVolumes), name => Assert.DoesNotContain(name, error.Message));
+            // Progress counts every checked volume, including the failed ones.
+            Assert.Equal(3UL, job.Progress);
+        }
+
+        [Fact]
+        public void VolumesWithoutErrorsAreAllCheckedAndDoNotFailTheJob()
+        {
+            var checkedNames = new ConcurrentBag<string>();
+            var job = CreateJob(checkedNames);
+
+            // An exception from the job body would fail the test here.
+            GetJobBody(job)();
+
+            Assert.Equal(VolumeNames, checkedNames.OrderBy(x => x));
             Assert.Equal(3UL, job.Progress);
         }
 
